The on-screen joystick has no adjustable dead zone. Any small offset of the thumb from the center goes straight into the axis values, so a resting thumb makes a character creep. Returning almost exactly to the center doesn't help either, because the axes then keep their last value. Let each joystick have an optional dead zone, set as a share of its radius. Inside it the used axes read zero. Beyond it they rise smoothly from zero and still reach the full value at the rim. Only the axes in use should count. It must be off by default, leaving existing joysticks unchanged.

UpdateValueToInputManager turns the offset it is given straight into an axis value: the x write is axesValueMax times vp.x over m_joyBoardRound. There is no threshold there, so an offset of a few units already produces a small non-zero axis. A thumb on glass is never perfectly still, and a game that moves a character by that value will probably let it drift while the player believes they are holding neutral.

The only tolerance near the center is the test on dirvector.magnitude against 0.04 in TouchToControl, and it works the wrong way for this purpose. It is a fixed distance in the same units as the finger position, so it is tiny next to a radius of, say, 100. It also returns early, which the comment says leaves stick and axes at their previous values. If the finger goes from an offset of 50 to the exact center between two updates, the axis stays at 0.5 instead of falling to zero.

I want the dead zone to be a public field next to axesValueMax, expressed as a fraction of the radius. A fraction keeps its meaning on boards of different sizes, where an absolute distance would have to be retuned for each one. The default is 0, and at 0 the offset must pass through untouched, so a joystick that never sets the field writes exactly what it writes now. Simply raising the 0.04 constant is tempting but wrong: it would freeze old values over a larger area, and it would make the output jump once the finger left that area.

The calculation belongs in UpdateValueToInputManager rather than in TouchToControl. AcheryVirtualJoy overrides TouchToControl and calls UpdateValueToInputManager with its own dirvector, so handling it at the shared point gives that joystick the option too. It also keeps the dead zone purely about what is written, so the stick can still follow the thumb inside it. Whether the override has its own early return near the center still has to be checked; if it does, that return could hold an old value in the same way.

Cutting small values to zero is not enough, because the axis would leap from 0 to the threshold at the edge. I rescale the remaining travel instead. With axesValueMax 1, radius 100 and a dead zone of 0.2, an x offset of 10 gives 0.1 today and will give 0. An offset of 60 gives 0.6 today and will give 0.5, since 40 of the remaining 80 units are covered. An offset of 100 gives 1 in both cases, so full deflection is not lost.

The zone should be round, measured on the length of the offset, so that a diagonal push keeps its direction and a strong push with a slight sideways lean does not snap onto one axis. But a joystick limited to one axis needs care: a finger 60 up and 10 to the right on a horizontal-only stick should not count as having left the zone. So I clear the component of any axis not in use before measuring. In that example the x value becomes 0 rather than a small leftover.

Two limits matter. A dead zone of 1 would make the rescaling divide by zero at the rim, and an inspector range does not stop code from assigning it, so the calculation itself caps the value at 0.9. With neither axis in use and a radius of 0, the measured length is 0 and the inner limit is 0, so the zero result comes back before any division. Once a dead zone is set, the early return in TouchToControl must no longer apply, otherwise the exact center would be the one spot that keeps a stale value.

A test should pin the default first: with the dead zone at 0, offsets of 10, 60 and 100 on a radius of 100 write 0.1, 0.6 and 1. With 0.2 they should write 0, 0.5 and 1, and an offset of exactly 20 should write 0. I would add the horizontal-only case, a negative offset of 60 giving -0.5, and a jump from 50 straight to the center, which must write 0 with the dead zone set and keep the previous value without it.

@@ -4,7 +4,8 @@
  * at the press position, sets the shoot value to 1 and, in Swipe mode, moves the board under the
  * press. Each FixedUpdate while pressed reads that finger, limits its offset from the center to
  * the board radius (in Swipe mode dragging the center along), places the stick and writes the
- * axes. When the finger is gone, ReleaseToEndControl returns board and stick to rest and zeroes
+ * axes, which stay zero inside the optional dead zone. When the finger is gone,
+ * ReleaseToEndControl returns board and stick to rest and zeroes
  * the axes and shoot value.
  */
 using UnityEngine;
@@ -38,10 +39,20 @@
         public string shootPressName = "PressShoot";
 
         /// <summary>
-        /// Axis values are the offset over the radius times this, so a full deflection writes
-        /// ±axesValueMax.
+        /// Without a dead zone, axis values are the offset over the radius times this. A full
+        /// deflection writes ±axesValueMax with or without one.
         /// </summary>
         public float axesValueMax = 1.0f;
+
+        //死区上限,避免重新映射时除以零
+        protected const float AxesDeadZoneMax = 0.9f;
+
+        /// <summary>
+        /// Share of the radius around the center in which the axes read zero. Beyond it the values
+        /// rise from zero to the full value at the rim. 0 turns the dead zone off.
+        /// </summary>
+        [Range(0.0f, AxesDeadZoneMax)]
+        public float axesDeadZone = 0.0f;
 
 
         protected bool m_isPress;
@@ -141,9 +152,9 @@
 		{
 
             Vector3 dirvector = curpos - m_center;
-            // Within 0.04 of the center nothing is updated, and the stick and axes keep their
-            // previous values.
-            if (dirvector.magnitude < 0.04f)
+            // Without a dead zone, nothing is updated within 0.04 of the center, and the stick and
+            // axes keep their previous values. With one, the center has to write zeros.
+            if (axesDeadZone <= 0.0f && dirvector.magnitude < 0.04f)
             {
                 return;
             }
@@ -192,11 +203,32 @@
 
         }
 
+        //死区内返回零,死区外重新映射,满偏时仍为满值
+        protected Vector3 ApplyAxesDeadZone(Vector3 vp)
+        {
+            if (axesDeadZone <= 0.0f)
+            {
+                return vp;
+            }
+            // Only the axes in use count, so a vertical drag cannot leave the dead zone of a
+            // horizontal-only stick.
+            Vector3 used = new Vector3(m_useX ? vp.x : 0.0f, m_useY ? vp.y : 0.0f, 0.0f);
+            float inner = m_joyBoardRound * Mathf.Min(axesDeadZone, AxesDeadZoneMax);
+            float offset = used.magnitude;
+            if (offset <= inner)
+            {
+                return Vector3.zero;
+            }
+            // Example: with radius 100 and dead zone 0.2, an offset of 60 becomes 50 and 100 stays 100.
+            return used.normalized * ((offset - inner) * m_joyBoardRound / (m_joyBoardRound - inner));
+        }
+
         protected void UpdateValueToInputManager(Vector3 vp)
         {
+            vp = ApplyAxesDeadZone(vp);
             if (m_useX)
             {
-                // Example: axesValueMax 1, radius 100 and an x offset of 50 write 0.5.
+                // Example: axesValueMax 1, radius 100, no dead zone and an x offset of 50 write 0.5.
                 GameInputManager.gameInput.SetValue(axesNameX, axesValueMax * vp.x / m_joyBoardRound);
             }
             else
